CustomRadioButton ignores the RightToLeft setting. Its image is always painted at the left edge with the text to the right of it, even when the control, or the form it inherits from, is set to read right to left. On a right-to-left form these buttons look wrong beside standard controls, and punctuation in the text is ordered as left-to-right.

When RightToLeft resolves to Yes, the image should sit at the right edge and the text should end next to it, in right-to-left reading order, for enabled and disabled buttons alike. Left-to-right controls must look exactly as they do today.

The control paints itself by hand. OnPaint calls the base implementation first, but the comment just below that call says the surface is then cleared and anything the base class drew is replaced by the parent's pixels. So whatever a stock radio button does for right-to-left reading is lost here, and the layout that counts is the one this class computes for itself.

That layout has one direction built into it. The image rectangle is created at 0, 0 with the image's own width and height, and both the enabled and the disabled branch fill exactly that rectangle. The text is then drawn at x equal to radioImage.Width. Nothing in those lines consults RightToLeft, so setting it to Yes on the control or on a parent moves nothing. DrawString is also called without a StringFormat, so the text gets left-to-right base direction and a trailing full stop or colon lands on the wrong side of Hebrew or Arabic words.

Take a control 120 wide and 20 high, a state image of 16 by 16 and text that measures 40 by 14. Today the image covers x from 0 to 16 and the text starts at x 16, y 3, whatever RightToLeft says. With the new layout a left-to-right control gives those same numbers. A right-to-left control puts the image at x 104 to 120, and the text occupies x 64 to 104, still at y 3.

The switch should be the existing RightToLeft property and not a new option of this class. The property is ambient: reading it resolves Inherit through the parents, so a form set to Yes carries its radio buttons along and comparing with Yes is enough. A separate setting would have to be kept in step with the form by hand. CheckAlign is another candidate, since it also says where the mark goes, but honouring it would mean deciding about vertical placement too. The image sits at the top today while the usual alignment is the middle, so existing left-to-right screens could shift. I leave that alone.

Moving the rectangle is not enough for the image, because it is painted through a TextureBrush. A texture is tiled from the drawing origin and not from the corner of the shape being filled. With a 16 pixel image and a rectangle starting at 104, the fill would begin 8 pixels into a tile and show the right half of one circle followed by the left half of the next. The brush therefore has to be translated by the same offset as the rectangle. For a left-to-right control the offset is 0, 0, so the translation has no effect and the painted pixels stay as they are.

The disabled branch needs care because rec serves two roles there: it is the source area handed to the TextureBrush constructor along with the colour filter, and it is also the area being filled. Only the second role may move. If the source rectangle started at 104 it would point outside a 16 pixel image and the constructor would fail. I keep rec as the source and use a separate rectangle for the destination, in both branches, so the enabled and disabled states cannot drift apart. Switching to DrawImage would avoid the brush offset, but it can scale by the image's resolution, which risks changing how existing buttons look.

For the text, I keep the present point-based DrawString call for left-to-right reading, with imageBounds.Right in place of radioImage.Width. These are equal when the image starts at 0, so the result is the same. For right-to-left reading I pass a StringFormat with DirectionRightToLeft and a rectangle that ends at the image's left edge and is as wide as the measured text. With the default Near alignment that direction aligns text to the right side of the rectangle, which is the side touching the image. Merely subtracting the measured width from x, with no format, would place the text correctly but leave the punctuation in the wrong order.

A rectangle brings behaviour that a point does not: wrapping, clipping and trimming. The measured size was taken without the right-to-left flag, so a small difference in width could push the last word onto a second line or cut a character. I switch all three off with NoWrap, NoClip and StringTrimming.None. Any excess then spills to the left, away from the image.

Tight sizes behave as the mirror of today. If the control is only 50 wide in the example above, the image starts at 34 and the text area starts at minus 6, so the beginning of the text stays readable and its end is cut at the left edge. If the control is narrower than the image, the offset is negative and the image loses its left side, where now it loses its right side. Empty text draws nothing in either direction.

The image itself is not flipped, only moved, since a round mark reads the same both ways. Because the image now depends on Width, a resize has to repaint the whole control. The vertical centring of the text already depends on Height in the same way, and the framework's button base probably requests a full redraw on resize, but this is worth checking on a form with an anchored right-to-left button.

A test should render the control to a bitmap. With RightToLeft set to No, the output should match the present one for checked, unchecked and disabled buttons. With Yes, set directly and through the parent, the rightmost image-wide strip should hold one whole image, not two halves, again for enabled and disabled. A text ending in a full stop should show the stop at its left end. The opening comment of the class describes the left-to-right layout only, so it has to mention the other case too.

@@ -2,7 +2,8 @@
  * Draws a radio button by hand over a copy of whatever its parent paints beneath it, so the
  * control looks see-through. The static constructor builds one shared colour filter for the
  * disabled state. On each paint, the parent's background is copied in first, then a state image is
- * tiled at the top-left corner, then the text is drawn to the right of it.
+ * tiled at the top-left corner, then the text is drawn to the right of it. When the control reads
+ * right to left, the image sits at the top-right corner and the text ends at its left edge.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +18,14 @@
         /// branch of OnPaint uses it.
         /// </summary>
         private static readonly ImageAttributes attributes;
+
+        /// <summary>
+        /// True when the image belongs at the right edge with the text to the left of it. The
+        /// RightToLeft getter already resolves Inherit through the parents.
+        /// </summary>
+        private bool ReadsRightToLeft {
+            get { return RightToLeft == RightToLeft.Yes; }
+        }
 
         static CustomRadioButton() {
             // инциализация прозрачности контрола для отключенного состояния
@@ -63,6 +72,40 @@
             }
         }
 
+        /// <summary>
+        /// Area the state image covers inside the control: the top-left corner, or the top-right
+        /// corner when the control reads right to left.
+        /// </summary>
+        private Rectangle GetImageBounds(Image image) {
+            int left = ReadsRightToLeft ? Width - image.Width : 0;
+            return new Rectangle(left, 0, image.Width, image.Height);
+        }
+
+        /// <summary>
+        /// Draws the text next to the image, on the side the reading direction asks for.
+        /// </summary>
+        private void DrawCaption(Graphics graphics, Brush brush, Rectangle imageBounds, SizeF textSize) {
+            // The text is centred vertically; for Height 20 and a measured height of 14,
+            // top = (20 - 14) / 2 = 3.
+            float top = (Height - textSize.Height) / 2;
+            if (!ReadsRightToLeft) {
+                // The text starts right after the image.
+                graphics.DrawString(Text, Font, brush, imageBounds.Right, top);
+                return;
+            }
+
+            using (var format = new StringFormat()) {
+                // Near alignment means the right side here, so the text touches the image. Without
+                // wrapping, clipping and trimming, text wider than measured spills to the left.
+                format.FormatFlags = StringFormatFlags.DirectionRightToLeft
+                                     | StringFormatFlags.NoWrap
+                                     | StringFormatFlags.NoClip;
+                format.Trimming = StringTrimming.None;
+                var area = new RectangleF(imageBounds.Left - textSize.Width, top, textSize.Width, textSize.Height);
+                graphics.DrawString(Text, Font, brush, area, format);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             // Runs after base.OnPaint and clears the surface, so anything the base class drew is
@@ -76,17 +119,22 @@
                 radioImage = Checked ? Resources._6_radiobox_aktiv_navedenie : Resources._13_radio_box_navedenie;
             }
 
+            // rec is the area read from the image, bounds the area painted on the control.
             var rec = new Rectangle(0, 0, radioImage.Width, radioImage.Height);
+            Rectangle bounds = GetImageBounds(radioImage);
             if (Enabled) {
                 using (var texture = new TextureBrush(radioImage)) {
-                    e.Graphics.FillRectangle(texture, rec);
+                    // A texture is tiled from the origin, so it has to move along with the bounds.
+                    texture.TranslateTransform(bounds.X, bounds.Y);
+                    e.Graphics.FillRectangle(texture, bounds);
                 }
             }
             else {
                 // The source rectangle covers the whole image, so the filtered texture keeps the
                 // same size as in the enabled branch.
                 using (var texture = new TextureBrush(radioImage, rec, attributes)) {
-                    e.Graphics.FillRectangle(texture, rec);
+                    texture.TranslateTransform(bounds.X, bounds.Y);
+                    e.Graphics.FillRectangle(texture, bounds);
                 }
             }
 
@@ -100,9 +148,7 @@
                 textColor = Color.FromArgb(205, 205, 205);
             }
             using (var txtBrush = new SolidBrush(textColor)) {
-                // The text starts right after the image and is centred vertically; for Height 20
-                // and a measured height of 14, y = (20 - 14) / 2 = 3.
-                e.Graphics.DrawString(Text, Font, txtBrush, radioImage.Width, (Height - sz.Height) / 2);
+                DrawCaption(e.Graphics, txtBrush, bounds, sz);
             }
         }
     }
